Choosing leaderboards from the main menu opens the leaderboard menu even when no gamer profile matches the main player. Only a profile signed in locally but not to LIVE gets the "must be signed in to LIVE" message. Any player who cannot read leaderboards should get that message and stay on the main menu.

In the LEADERBOARDS case the main menu looks up the main player's gamer with GetSignedInGamerAtIndex(Game1.mainPlayer[0]). It then blocks navigation only when siga != null && !siga.IsSignedInToLive. The comment above that test says plainly that a null gamer goes on to the leaderboard menu. That is the weakness. Leaderboards are read over LIVE, and a player with no signed-in profile at that index is in a worse position than one signed in only locally. Yet that player gets no message, and the leaderboard menu is activated with nobody behind it. Whatever the leaderboard levels do next is probably built on a valid signed-in gamer, so the safest place to stop is here, before LeaderBoardType becomes active.

The simplest sound fix is to widen the condition to siga == null || !siga.IsSignedInToLive. The existing message strings already say the player must be signed in to LIVE, and that reads correctly for a missing profile too. No new text is needed. I could instead open a sign-in prompt for the null case. That would be a new behaviour with its own flow, though, and the file already has a clear pattern of adding a message and leaving the menu where it is. The short-circuit on null also keeps IsSignedInToLive from being read on a null reference, which the current && guards against in its own way. The errorPassed flag and the block that activates LeaderBoardType stay as they are. The comment has to be rewritten, because it would otherwise describe the old behaviour.

Here are the cases I walk through. First, mainPlayer[0] names an index with no signed-in gamer, which probably includes the cleared -1 value, so siga is null. Today errorPassed stays false and LeaderBoardType becomes active. After the fix, the cantReadLeaderboards message is queued and the main menu stays active. Second, a gamer signed in locally but not to LIVE. That player gets the message both before and after the fix. Third, a gamer signed in to LIVE. The leaderboard menu opens as before. A test should pin down all three outcomes, especially that the null case never activates the leaderboard level.

@@ -107,9 +107,10 @@
 
                     SignedInGamer siga = IxdaRo.guidestuff.GuideStuff.GetSignedInGamerAtIndex(Game1.mainPlayer[0]);
 
-                    // Only a gamer who is signed in locally but not to LIVE is stopped here. A
-                    // null gamer goes on to the leaderboard menu.
-                    if (siga != null && !siga.IsSignedInToLive)
+                    // Leaderboards are read over LIVE, so the main player must have a gamer that
+                    // is signed in to LIVE. A missing gamer is stopped the same way as one that
+                    // is signed in only locally, and neither reaches the leaderboard menu.
+                    if (siga == null || !siga.IsSignedInToLive)
                     {
                         Game1.menuMgr.messageMgr.AddMsg(WelnovoText.cantReadLeaderboards,
                         WelnovoText.youMustBeSignedInLive1,
